Following device changes from the survey client does more work than the dialog needs, and that work grows over time. Once initialized, every Finished event rewrites the device text and the button state, even when no dialog is open or nothing the user sees has changed. Each further run of the dialog also makes a single button click do its work one more time. Device changes should cost next to nothing unless they alter what an open dialog shows, and a click should act once however often the dialog has run. What the user sees and saves must stay the same.

The path that matters here is the one behind the survey client's Finished event. A button is pressed once or twice per dialog, but Finished fires whenever the client has something to report, and this class does not control how often that is. Each event ends in DeviceChanged, which builds a debug message, stores e.State in pairedDevice and calls UpdateView. UpdateView then assigns view.QuestionText.Text and view.QuestionButton.IsEnabled without asking whether either differs from what is already there.

The first cause of waste is the lifetime of the subscription. Initialize attaches OnSurveyFinished and nothing in that method or in Flush detaches it, so events are handled before the first dialog and between dialogs too. That work is thrown away: Flush starts by overwriting pairedDevice with deviceSetting.Mode and then calls UpdateView itself. Whatever an event stored or drew beforehand is gone by the time the user looks.

The second cause is in Flush. It attaches OnFooterClicked, OnCancelClicked and OnQuestionClicked on every call and never takes them off, while the view is resolved once in Initialize. Unless the view drops its handlers by itself, which I see no sign of, the third run leaves three copies of each handler on the same buttons. One footer click then runs its handler three times. The result is probably the same each time, but the cost climbs with every run.

I want the listening to last exactly as long as the dialog. Flush is the natural owner, because its own comment says that ShowDialog returns once the dialog has been shown, with Apply and Revert bracketing that time. So Flush attaches all four handlers and a finally block detaches them. The finally matters: if Refresh, Apply or ShowDialog throws, the exception still reaches the caller as it does today, but no handler stays behind to be doubled by the next run. Revert stays inside the try as an ordinary statement, so it is still skipped when ShowDialog throws; changing that would be a different decision.

The order of attaching needs care. The Finished handler goes on before Mode is read, so an event that arrives just after the read is still applied, as it is now. The three button handlers stay after view.Refresh and before UpdateView, where they are today. Their event is called Changed, and I cannot rule out that a refresh raises it, so moving them earlier could let a redraw pass for a click. Detaching a handler that was never attached is harmless in C#, which covers a failure in Refresh before the buttons are hooked up.

An alternative is to keep the subscription in Initialize and have the handler return early while no dialog is open. That would need a flag whose only purpose is to mirror the subscription, and the client would go on calling into this object and holding a reference to it between runs. Ending the subscription says the same thing more directly. Calling Initialize more than once also no longer attaches the Finished handler more than once.

Within an open dialog the remaining waste is writing values that are already on display. I let UpdateView remember the text and the enabled state it last wrote, and assign a control only when its value differs. Comparing the text is deliberate. Comparing DeviceId instances would rest on how that type defines equality, and if two instances counted as equal but printed differently, the user would be left with a stale text. With the text as the yardstick, the ToString call is still paid, but the control write, probably the expensive part, is not. Reading the current text back from the control would be another way, but it ties the check to whatever the control does with the value it is given.

pairedDevice itself is still assigned on every event, even when the view needs nothing. That field is what the footer button writes back to the setting, so it has to hold the latest instance and not merely one that looks the same. Only the drawing is skipped.

The remembered values must not outlive a refresh. view.Refresh may reset the controls, so Flush marks the view as out of date directly before its own UpdateView call, and that call writes both controls unconditionally, as it does now. Clearing the mark before Refresh would be wrong: an event raised during the refresh could set it again, and the redraw would then go uncorrected. I am assuming that Finished arrives on the thread that owns the dialog, which the present handler already relies on when it touches controls directly.

Take a setting whose Mode prints as A1, with three Finished events carrying A1 while the dialog is open. Today that gives four writes to the text and four to IsEnabled, counting the one from Flush. With the new behaviour Flush writes each once and the events write nothing. If an event then carries B2, the text is written and IsEnabled is left alone, since it is already true. If the state becomes null, the text turns to UiStrings.Paired_Device_ID_None and the button is disabled, exactly as before.

The debug message in DeviceChanged is the last piece. It looks up a resource string and concatenates e.State on every event, even when log4net discards the result. Asking log.IsDebugEnabled first leaves the logged text identical and avoids the work otherwise. I leave the other debug calls alone, because they run once per user action or per dialog. One visible consequence of the shorter subscription is that device changes between dialogs no longer leave a debug line; since they have no effect there, I accept that. The file header and the class summary also need to say when the class listens.

Tests should use a fake view that counts assignments and a fake client that raises Finished on demand. They should pin that an event before or after Flush touches no control, that repeated equal states during ShowDialog cause no further writes, and that a changed or null state does. Two runs of Flush followed by one footer click in the second should write Mode once. A run in which ShowDialog throws should leave no handlers attached, and a run whose Refresh blanks the text should still show the device.

@@ -1,9 +1,9 @@
 /*
  * Runs a modal dialog where the user sees the paired device, may clear it, and either saves that
  * choice or cancels. Initialize must run before Flush: it resolves the view, survey client and
- * setting, and subscribes to the client's Finished event. Flush copies the setting's Mode into
- * pairedDevice. Clear clicks and Finished events then change that copy, and only the footer button
- * writes it back to the setting.
+ * setting. Flush copies the setting's Mode into pairedDevice, and listens to the survey client and
+ * the buttons only until the dialog is closed. Clear clicks and Finished events change that copy,
+ * and only the footer button writes it back to the setting.
  */
 using System;
 using log4net;
@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	///  Lets the user review the paired device, clear it or keep it, and
-	///  follows device changes reported by the survey client.
+	///  follows device changes reported by the survey client while the
+	///  dialog is open.
 	/// </summary>
 	public class PairedDeviceSync : IBatchJob
 	{
@@ -20,6 +21,11 @@
 		private ISurveyClient surveyClient;
 		private IQuestionView view;
 		private DeviceId pairedDevice;
+
+		// What UpdateView last wrote to the view; only meaningful while viewIsCurrent is set.
+		private string shownText;
+		private bool shownHasDevice;
+		private bool viewIsCurrent;
 
 		private static readonly ILog log = LogManager.GetLogger(typeof (PairedDeviceSync));
 
@@ -32,43 +38,75 @@
 			view			= ServiceLocator.Create2<IQuestionView>();
 			surveyClient	= ServiceLocator.Create2<ISurveyClient>();
 			deviceSetting	= ServiceLocator.Create2<IToggleable>();
-
-			surveyClient.Finished += OnSurveyFinished;
 		}
 
 		public void Flush()
 		{
 			log.Debug(StringResources.ReadString(105018));
-			pairedDevice = deviceSetting.Mode;
-			view.Refresh();
 
-			view.FooterButton.Changed	+= OnFooterClicked;
-			view.CancelButton.Changed	+= OnCancelClicked;
-			view.QuestionButton.Changed	+= OnQuestionClicked;
+			// Attached before Mode is read, so a device change right after the read is not missed.
+			surveyClient.Finished += OnSurveyFinished;
+			try
+			{
+				pairedDevice = deviceSetting.Mode;
+				view.Refresh();
 
-			UpdateView();
+				view.FooterButton.Changed	+= OnFooterClicked;
+				view.CancelButton.Changed	+= OnCancelClicked;
+				view.QuestionButton.Changed	+= OnQuestionClicked;
 
-			// Apply runs before the dialog opens and Revert after ShowDialog returns, so the two
-			// calls bracket the time the dialog is shown.
-			deviceSetting.Apply();
-			view.Header.ShowDialog();
-			deviceSetting.Revert();
+				// Refresh may have reset the controls, so this update has to write all of them.
+				viewIsCurrent = false;
+				UpdateView();
+
+				// Apply runs before the dialog opens and Revert after ShowDialog returns, so the two
+				// calls bracket the time the dialog is shown.
+				deviceSetting.Apply();
+				view.Header.ShowDialog();
+				deviceSetting.Revert();
+			}
+			finally
+			{
+				// The view and client outlive the dialog; handlers left behind would pile up.
+				surveyClient.Finished		-= OnSurveyFinished;
+				view.FooterButton.Changed	-= OnFooterClicked;
+				view.CancelButton.Changed	-= OnCancelClicked;
+				view.QuestionButton.Changed	-= OnQuestionClicked;
+			}
 		}
 
 		private void DeviceChanged(DeviceChangedEventArgs e)
 		{
-			log.Debug(StringResources.ReadString(105141) + e.State);
+			if (log.IsDebugEnabled)
+			{
+				log.Debug(StringResources.ReadString(105141) + e.State);
+			}
 			pairedDevice = e.State;
 			UpdateView();
 		}
 
 		/// <summary>
 		/// Shows the current device and only allows clearing it when one is set.
+		/// Controls that already show the right value are not written again.
 		/// </summary>
 		private void UpdateView()
 		{
-			view.QuestionText.Text = pairedDevice == null ? UiStrings.Paired_Device_ID_None : pairedDevice.ToString();
-			view.QuestionButton.IsEnabled = pairedDevice != null;
+			bool hasDevice = pairedDevice != null;
+			string text = hasDevice ? pairedDevice.ToString() : UiStrings.Paired_Device_ID_None;
+
+			if (!viewIsCurrent || text != shownText)
+			{
+				view.QuestionText.Text = text;
+				shownText = text;
+			}
+
+			if (!viewIsCurrent || hasDevice != shownHasDevice)
+			{
+				view.QuestionButton.IsEnabled = hasDevice;
+				shownHasDevice = hasDevice;
+			}
+
+			viewIsCurrent = true;
 		}
 
 		private void ClearDevice()
